The viewer tests only cover actions that go through. They check that a Shift+drag moves a component and marks the table changed, and that options accepted with OK reach the view. Nothing checks the opposite outcomes. A viewer that moved components on any plain drag, or took over options from a cancelled dialog, would still pass, and either fault would silently alter a user's work. Please cover both: a drag without Shift must leave the component, the changed mark and the window title alone, and a cancelled options dialog must leave the view's options as they were.

The drag test presses the left button with Shift held, moves to a point 50 further right and releases. It then expects the component's left edge between x + 49 and x + 51, the main window's Updated flag set, and a title ending in an asterisk. That pins what Shift+drag does, but not that Shift is needed. The options test has the same gap: it always presses buttonOK, then expects font size 20, red and grid width 5. It does not show that OK is what carries those values over.

Both gaps come from each test having only one arm. Suppose the view stopped looking at the modifier key and moved a component on every drag. For a component whose left edge is at 100, the present check accepts 149 to 151 and gets about 150, so it passes. A user who merely drags across the drawing would then shift an anchor and get a changed table. With the new plain drag case the same fault gives about 150 where 100 is expected, and the case fails.

For the options, suppose the dialog wrote its values into the view as soon as they validated, whatever button closed it. The present test ends with 20, red and 5 and is satisfied. In the cancelled case the view would also end with 20, red and 5, and the comparison with the values read before the dialog opened would fail, provided at least one of the three differed to begin with.

For the drag I want both cases to perform exactly the same gesture except for the key. If I copied the sequence into a second test, the copies could drift apart, and a plain drag that missed the component would look like a plain drag that is correctly ignored. So the sequence moves into a helper, DragRight, that takes the component and whether Shift is held. The existing Shift case then doubles as the control: if the helper stopped hitting the component, that case would fail.

The helper works out both the grab and the drop point from the component's bounds when it is called. The present test computes the drop point at that moment but uses a grab point taken earlier, before the double-click. As long as the double-click does not scroll or zoom the view, which it probably does not, both ways give the same pixel. Computing them together is the more robust choice, because press and release always refer to the same state of the view.

Without Shift I do not call HoldShift at all, not even with false. Releasing a key that was never pressed is probably harmless, but I would rather not make the plain case depend on that. With Shift the order stays as it is: the key goes down after the first mouse move, the button press happens inside a try, and the finally releases the key, so a failure in the press cannot leave Shift held for whatever runs next. The remark that no events are handled in between moves along with the code it explains.

The plain drag case checks three things: the left edge is unchanged to six decimals, Updated is false, and the title carries no asterisk. The last two matter separately, since a view could leave the component where it is and still raise a change. I do not assert what a plain drag does instead, such as panning or selecting. That is a different behaviour, and fixing it here would make the case fail for reasons unrelated to its purpose.

The options test fits a different shape. Its two outcomes share all of the setup, the entries and the wait for repainting, and differ only in how the dialog closes and what follows. A theory with a boolean expresses that with less movement than another helper and another test. The method name has to change, because one that says the options were accepted with OK would be wrong for half its runs; anyone who filters tests by the old name would have to use the new one.

To cancel, I set the form's DialogResult to Cancel and report the dialog as handled, just as the OK path does after its click. Returning false would probably also dismiss it, but that leaves the way of closing to the harness, and here the way of closing is the very thing under test. The entries are still validated first, so in both runs the dialog holds the same accepted values when it closes.

A negative check can easily pass for the wrong reason. If the menu item never opened the dialog, nothing would be entered, the options would stay as they were, and the cancelled run would look fine. So a flag records that the dialog was filled in, and both runs require it. The other hollow pass would be entries that happen to equal the starting values, so the OK run also requires the options afterwards to differ from those before. That compares the three values together: it shows that at least one entry differs, not that each one does.

The starting font size, colour and grid width are read from the view instead of being written into the test. The cancelled run promises that nothing changes, whatever the defaults are, and hard-coded defaults would tie it to an unrelated decision. Boxing the three into an array lets one equality cover them and avoids repeating the property names for the comparison. The repaint check stays in the OK run only, since a cancelled dialog gives the view no reason to redraw everything.

No existing check is loosened: the Shift case keeps its range, flag and title, and the OK run keeps its four assertions with the same expected values. What remains to be confirmed is that the program really behaves this way in the two new cases, in particular that the options dialog works on its own values until OK. If either case fails when first run, I would treat that as a fault in the viewer and not as a reason to weaken the expectation.

@@ -49,6 +49,26 @@
 			ProgramHarness.Call(view, handler, new MouseEventArgs(MouseButtons.Left, clicks, (int)p.X, (int)p.Y, 0));
 		}
 
+		/// <summary>
+		/// Drags a component by its middle, 50 to the right, with or without Shift held at the press.
+		/// No events are handled in between, so the pointer of the display does not move it.
+		/// </summary>
+		static void DragRight(ProgramHarness h, EcpView view, EcpComponent component, bool shift)
+		{
+			PointF grab = view.ToWindowPosition(((BoundingBox2d)component.Bounds).CenterPosition);
+			PointF drop = view.ToWindowPosition(((BoundingBox2d)component.Bounds).CenterPosition + new Vector2d(50, 0));
+			MethodInfo holdShift = typeof(EcpViewTests).GetMethod("HoldShift", BindingFlags.Static | BindingFlags.NonPublic);
+			h.Run(() =>
+			{
+				Mouse(view, "OnMouseMove", grab, 0);
+				if (shift) holdShift.Invoke(null, new object[] { true });
+				try { Mouse(view, "OnMouseDown", grab); }
+				finally { if (shift) holdShift.Invoke(null, new object[] { false }); }
+				Mouse(view, "OnMouseMove", drop, 0);
+				Mouse(view, "OnMouseUp", drop);
+			});
+		}
+
 		[Fact]
 		public void ViewerShowsTheTableItsParametersAndMarksTheTableChangedOnAMove()
 		{
@@ -67,20 +87,9 @@
 				Assert.Same(component.ComponentParameter, ProgramHarness.Get(shown, "_ecpComponentParameter"));
 				Assert.True(((DataGridView)ProgramHarness.Get(shown, "_dataGridViewParameterSet")).ReadOnly);
 
-				// Shift+drag moves the component, and the main window marks the table changed. No
-				// events are handled in between, so the pointer of the display does not move it.
+				// Shift+drag moves the component, and the main window marks the table changed.
 				double x = component.Bounds.MinLocation.X;
-				PointF drop = view.ToWindowPosition(((BoundingBox2d)component.Bounds).CenterPosition + new Vector2d(50, 0));
-				MethodInfo holdShift = typeof(EcpViewTests).GetMethod("HoldShift", BindingFlags.Static | BindingFlags.NonPublic);
-				h.Run(() =>
-				{
-					Mouse(view, "OnMouseMove", grab, 0);
-					holdShift.Invoke(null, new object[] { true });
-					try { Mouse(view, "OnMouseDown", grab); }
-					finally { holdShift.Invoke(null, new object[] { false }); }
-					Mouse(view, "OnMouseMove", drop, 0);
-					Mouse(view, "OnMouseUp", drop);
-				});
+				DragRight(h, view, component, true);
 				Assert.InRange(component.Bounds.MinLocation.X, x + 49, x + 51);
 				Assert.True(h.Form.Updated);
 				Assert.Equal("等価回路パラメータ表 dev.ecp*", h.Form.Text);
@@ -89,11 +98,32 @@
 		}
 
 		[Fact]
-		public void OptionsAcceptedWithOkReachTheViewAndRedrawAllOfIt()
+		public void DragWithoutShiftLeavesTheComponentAndTheTableAsTheyWere()
 		{
 			using (ProgramHarness h = new ProgramHarness())
 			{
 				EcpView view = OpenViewer(h, out EcpViewerForm viewer);
+				EcpComponent component = h.Data.EcpComponents[1];
+				double x = component.Bounds.MinLocation.X;
+				DragRight(h, view, component, false);
+				Assert.Equal(x, component.Bounds.MinLocation.X, 6);
+				Assert.False(h.Form.Updated);
+				Assert.Equal("等価回路パラメータ表 dev.ecp", h.Form.Text);
+				viewer.Dispose();
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void OptionsReachTheViewAndRedrawAllOfItOnlyWithOk(bool ok)
+		{
+			using (ProgramHarness h = new ProgramHarness())
+			{
+				EcpView view = OpenViewer(h, out EcpViewerForm viewer);
+				Func<object[]> options = () => new object[] { view.ViewStates.EcpComponentFontSize, view.ViewStates.EcpComponentForeColor, view.ViewStates.GridWidth };
+				object[] before = options();
+				bool asked = false;
 				// What is painted after the last change of the view's state.
 				Rectangle painted = Rectangle.Empty;
 				view.ViewStates.Changed += (s, e) => painted = Rectangle.Empty;
@@ -107,17 +137,29 @@
 					((ListBox)ProgramHarness.Get(f, "listBoxSettingTarget")).SelectedIndex = 3;
 					((TextBox)ProgramHarness.Get(f, "textBoxGridWidth")).Text = "5";
 					f.ValidateChildren();
-					((Button)ProgramHarness.Get(f, "buttonOK")).PerformClick();
+					asked = true;
+					if (ok) ((Button)ProgramHarness.Get(f, "buttonOK")).PerformClick();
+					else f.DialogResult = DialogResult.Cancel;
 					return true;
 				};
 				h.Run(() => ((ToolStripMenuItem)ProgramHarness.Get(viewer, "toolStripMenuItemOption")).PerformClick());
 				for (int i = 0; i < 10; i++) { Application.DoEvents(); Thread.Sleep(10); }
 
-				Assert.Equal(20, view.ViewStates.EcpComponentFontSize);
-				Assert.Equal(Color.Red, view.ViewStates.EcpComponentForeColor);
-				Assert.Equal(5, view.ViewStates.GridWidth, 6);
-				// The whole view is drawn again, not only the part the dialog covered.
-				Assert.Equal(view.ClientRectangle, painted);
+				Assert.True(asked);
+				if (ok)
+				{
+					Assert.Equal(20, view.ViewStates.EcpComponentFontSize);
+					Assert.Equal(Color.Red, view.ViewStates.EcpComponentForeColor);
+					Assert.Equal(5, view.ViewStates.GridWidth, 6);
+					// Entries equal to the options before would make the cancelled case show nothing.
+					Assert.NotEqual(before, options());
+					// The whole view is drawn again, not only the part the dialog covered.
+					Assert.Equal(view.ClientRectangle, painted);
+				}
+				else
+				{
+					Assert.Equal(before, options());
+				}
 				viewer.Dispose();
 			}
 		}
